The check that a document path given at the start opens that document knows only one case: a single file called start.htr, one line of text, one start, after which the settings are reset. A start that mishandles a space, a second dot, a subfolder or a longer text would go unnoticed, and so would one that brings back the document of the start before. Please cover these forms of path and text, and two starts in a row with different documents and no reset between them. What is checked today must stay checked.

StartWithDocumentPathOpensIt is a single fact. It builds start.htr in a temporary directory, puts one page with "Started text\n" in it, saves it, starts the main form with the path and keeps the window title and the text of Document.CurrentDocument, joined by a bar. Then it expects the result to begin with "start.htr - " and to end with "|Started text\n". That is a sound check of the plain case, but it is the only case there is.

The weakness lies in how plain the values are. The file name has no space and one dot, the file sits directly in the temporary directory, and the text is one line. A path goes through the most handling between the command line and the title bar, and the mistakes there are about exactly those things. Suppose the title were built by cutting the name at its first dot and putting .htr back. For start.htr that gives "start.htr - " and the present check passes. For start.second.htr it gives the same "start.htr - ", which is wrong, and nothing here would say so.

The second gap is about state between starts. The finally block resets the settings after the single start, so a start probably leaves something in them, and a remembered document is an obvious candidate. If the program ever preferred what it remembers over the path it is given, this fact could not show it, because there is never a second start within it. Document.CurrentDocument is also static, so the document that the test itself has just created might already be the current one. In that case the text half of the check could succeed without anything having been read from the file. I cannot settle that from the test alone, but I can arrange the documents so that it no longer matters.

For the path and text forms I turn the fact into a theory with a name and a content. The first pair is the present one, start.htr with "Started text\n", so nothing checked today is lost. Next come "start text.htr", "start.second.htr" in a folder "inner dir", and a document of two lines. I combine the subfolder and the double dot in one case to keep the number of window starts low. If that case fails, the title in the failure message should show which of the two is to blame.

The expected values now follow from the inputs. The title has to begin with the file name part of the given name plus " - ", and the text has to end with a bar plus the content. For "inner dir/start.second.htr" with "Started text\n" the prefix is "start.second.htr - " and the suffix "|Started text\n". For start.htr with "First line\nSecond line\n" the suffix is "|First line\nSecond line\n". Because the bar stands directly before the content, a start that dropped the first line would fail and not slip through on the last one. The forward slash in the name is accepted as a separator on Windows as well as on Unix, so the case needs no platform switch.

The two starts in a row get a fact of their own, since their point is the order and not the form of a path. It saves first.htr with "First text\n" and then second.htr with "Second text\n", and only then starts with the first. If the current document were merely left over from the creation, the text read would be "Second text\n", and the check for "|First text\n" would fail. So the order of saving answers the doubt about the static document too.

The second start then gets second.htr with the settings left as the first start leaves them. A start that reopens the remembered document would show "first.htr - " and "First text\n" here and fail on both halves. Resetting in between would hide precisely that, so the reset stands only in the finally block, where it still protects the tests that run later, together with the removal of the directory.

Both tests need to save a one-page document and to start with a path and read the result, so I move these two jobs into small static helpers next to the existing Main helper. The saving helper also creates the folder of the path, which the subfolder case needs and which does nothing when the folder is already there. Copying the building steps into the second test would be the alternative, but with two documents that means three copies of the same sequence, and they would soon drift apart.

I considered folding the double start into the theory by passing a list of names. That would blur which condition a failing case stands for, and the reset question would sit hidden in a loop. Separate tests say more when they fail. I also leave out cases whose right outcome I would have to guess, such as a missing file or another extension; those need a decision about the behaviour first.

Two assumptions still have to be checked by running the tests. Page.Append probably takes a text with a line break inside as it is, and Ui.WithMainForm can probably be called twice within one test, since it takes its action and path afresh on each call. If the two-line case comes back altered, that is a finding about the model and should be looked at there, not smoothed over by a looser comparison here.

@@ -16,6 +16,26 @@
 			return (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
 		}
 
+		// Saves a document of one page with the given text and returns its path
+		static string SaveDocument(string path, string content)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			Document saved = Document.Create(path);
+			Page page = new Page(saved);
+			page.Append(content);
+			saved.AddPage(page);
+			saved.Save();
+			return path;
+		}
+
+		// Starts with the path; returns the main window's title and the open document's text, joined by "|"
+		static string StartWith(string path)
+		{
+			string text = null;
+			Ui.WithMainForm((form, presenter) => text = form.Text + "|" + Document.CurrentDocument.Text, path);
+			return text;
+		}
+
 		// Jobs 2 and 3: a first argument beginning with "/" runs the console; /test prints and exits 0
 		[Fact]
 		public void ConsoleTestCommandPrintsAndExitsZero()
@@ -26,6 +46,31 @@
 			try { Assert.Equal(0, Main("/test")); }
 			finally { Console.SetOut(old); }
 			Assert.Equal("Test command.", output.ToString().Trim());
+		}
+
+		// Job 1: the path given now decides what opens, not the document of the start before;
+		// the settings are deliberately not reset between the two starts
+		[Fact]
+		public void EachStartOpensItsOwnDocument()
+		{
+			string dir = Ui.TempDir();
+			string first = SaveDocument(Path.Combine(dir, "first.htr"), "First text\n");
+			string second = SaveDocument(Path.Combine(dir, "second.htr"), "Second text\n");
+			string firstText = null, secondText = null;
+			try
+			{
+				firstText = StartWith(first);
+				secondText = StartWith(second);
+			}
+			finally
+			{
+				BelsaVan.Properties.Settings.Default.Reset();
+				Directory.Delete(dir, true);
+			}
+			Assert.StartsWith("first.htr - ", firstText);
+			Assert.EndsWith("|First text\n", firstText);
+			Assert.StartsWith("second.htr - ", secondText);
+			Assert.EndsWith("|Second text\n", secondText);
 		}
 
 		// Job 1: the GUI start, plain or with a document's absolute path (it begins with "/" too),
@@ -68,28 +113,27 @@
 		}
 
 		// Job 1: a .htr path given at the start opens that document in the main window
-		[Fact]
-		public void StartWithDocumentPathOpensIt()
+		[Theory]
+		[InlineData("start.htr", "Started text\n")]
+		[InlineData("start text.htr", "Started text\n")]
+		[InlineData("inner dir/start.second.htr", "Started text\n")]
+		[InlineData("start.htr", "First line\nSecond line\n")]
+		public void StartWithDocumentPathOpensIt(string name, string content)
 		{
 			string dir = Ui.TempDir();
-			string path = Path.Combine(dir, "start.htr");
-			Document saved = Document.Create(path);
-			Page page = new Page(saved);
-			page.Append("Started text\n");
-			saved.AddPage(page);
-			saved.Save();
+			string path = SaveDocument(Path.Combine(dir, name), content);
 			string text = null;
 			try
 			{
-				Ui.WithMainForm((form, presenter) => text = form.Text + "|" + Document.CurrentDocument.Text, path);
+				text = StartWith(path);
 			}
 			finally
 			{
 				BelsaVan.Properties.Settings.Default.Reset();
 				Directory.Delete(dir, true);
 			}
-			Assert.StartsWith("start.htr - ", text);
-			Assert.EndsWith("|Started text\n", text);
+			Assert.StartsWith(Path.GetFileName(name) + " - ", text);
+			Assert.EndsWith("|" + content, text);
 		}
 	}
 }
